Every click on the aviation update command opens the update dialog at its built-in position and size. Anyone who has moved it off the map, enlarged it or put it on a second monitor has to do so again each time, which is tiresome when updates come one after another.

Within one desktop session, the dialog should reopen where it was last closed, at the same size, and maximized if it was closed that way. It must always come up fully inside a screen, even if a monitor has since gone. The first opening stays as it is, and nothing needs to survive a restart.

OnClick constructs a new frmAeroUpdate on every click and goes straight to ShowDialog. Nothing is read from the form once it closes, and nothing is handed to the next one, so whatever the user did to the window is lost with that instance. Each opening therefore starts from whatever placement the form itself defines. The dialog is modal and blocks the desktop until it is closed, so a user who wants to look at the map between updates has to close and reopen it, and pays for the arranging every time.

The simplest alternative is to keep one frmAeroUpdate alive and show it again, which would preserve the placement for free. I don't want that. The form would also keep its field contents, selections and any workspace references it picked up, while today every click starts with a clean form. Carrying only the placement across gives the user what they want and leaves the fresh form per click alone.

The memory belongs in the command, next to m_oEnableChecker, as two instance fields: a Rectangle for the bounds and a bool for the maximized state. The desktop probably creates the command once per session and reuses it, so an instance field should live exactly as long as the request needs. Writing to user settings would outlast a restart, but nobody needs that here, and it would bring in a stored format to look after.

When to read the bounds matters. Reading them after ShowDialog returns is tempting, but by then the window has been torn down, and I'd rather not depend on what the form reports in that state. FormClosed fires while the window still exists and only when the close really goes through, so a cancelled close records nothing. The handler takes Bounds when WindowState is Normal and RestoreBounds otherwise. That distinction is needed because a maximized form's Bounds cover the whole screen and a minimized form's Bounds are a parking spot far outside it. A dialog closed while minimized comes back at its normal size, since only the maximized state is remembered.

On the way in, an empty rectangle means the dialog has not been closed yet in this session, and RestoreDialogPlacement returns without touching the form. The first opening is then the same as now. Otherwise StartPosition has to become Manual, because with any centred or default setting the location part of the bounds would be ignored. Both must be set before ShowDialog, so the call sits between the constructor and the modal call. The maximized state is applied after the bounds, so that restoring the window gives back the remembered rectangle.

Remembered coordinates can go stale when a laptop is undocked or a resolution changes, and a modal dialog that opens off screen would look like a frozen desktop. Screen.GetWorkingArea gives the usable area of the screen nearest to the remembered rectangle, and I limit the size to that area and then slide the position inside it. This also means a dialog left hanging partly over a screen edge comes back fully visible. The request asks for exactly that, and it is simpler than deciding how much overhang is still acceptable.

Take a dialog dragged to X 2200, Y 150 with a size of 800 by 600, on the right-hand one of two 1920-wide monitors. Today the next click ignores all of that and opens at the form's own default. With the change it opens at 2200, 150 again, at 800 by 600. If the second monitor is unplugged in between and the remaining working area is 1920 by 1040 from the origin, the left edge becomes the smaller of 2200 and 1920 minus 800, so 1120. The top stays at 150, because 150 is below the limit of 440.

One thing still has to be checked in the form: if frmAeroUpdate positions or sizes itself in its own load code, that would run later and win over the restored values. If it has a fixed border, restoring the size is harmless, since the remembered size is simply its own. Any failure while placing the form happens inside the existing try block, so it reaches ExceptionHandler.HandleException like any other error from the click.

A test should pin down four cases: an unused command leaves the form's StartPosition and Bounds untouched; a normal close followed by a second opening gives the same rectangle; a maximized close reopens maximized and restores to the earlier normal bounds; and a remembered rectangle outside every screen ends up wholly inside a working area. A minimized close is worth checking by hand as well, since that is where the wrong bounds would be easiest to record.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using ESRI.Production.Engine;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// A command that opens the aeronautical update dialog.
+    /// The dialog reopens where it was last closed for as long as the command lives.
     /// </summary>
     [ComVisible(true)]
     [Guid("2F6684DD-3F00-4652-8C3B-3F1485ADBFBE")]
@@ -19,6 +21,11 @@
     {
         // enable/disable checker
         private ComAeroEnableChecker m_oEnableChecker = null;
+
+        // normal (not maximized) bounds of the dialog when last closed, empty before that
+        private Rectangle m_oDialogBounds = Rectangle.Empty;
+        // true if the dialog was maximized when last closed
+        private bool m_bDialogMaximized = false;
 
         /// <summary>
         /// Public constructor.
@@ -71,6 +78,9 @@
                 }
 
                 frmAeroUpdate dialog = new frmAeroUpdate();
+                RestoreDialogPlacement(dialog);
+                dialog.FormClosed += new FormClosedEventHandler(UpdateDialog_FormClosed);
+
                 // The dialog is modal. It blocks the desktop until it is closed.
                 dialog.ShowDialog();
             }
@@ -79,5 +89,42 @@
                 ESRI.Production.Engine.ExceptionHandler.HandleException(GetType().Namespace, ex);
             }
         }
+
+        /// <summary>
+        /// Places a new dialog where the previous one was closed.
+        /// </summary>
+        private void RestoreDialogPlacement(Form dialog)
+        {
+            // Nothing is remembered yet, so the dialog keeps its own default placement.
+            if (m_oDialogBounds.IsEmpty)
+                return;
+
+            // The screens may have changed since then, so the dialog is kept inside the working
+            // area of the nearest one.
+            Rectangle area = Screen.GetWorkingArea(m_oDialogBounds);
+            int width = Math.Min(m_oDialogBounds.Width, area.Width);
+            int height = Math.Min(m_oDialogBounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(m_oDialogBounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(m_oDialogBounds.Top, area.Bottom - height));
+
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.Bounds = new Rectangle(left, top, width, height);
+
+            if (m_bDialogMaximized)
+                dialog.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Remembers the placement of the dialog for the next click.
+        /// </summary>
+        private void UpdateDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form dialog = (Form)sender;
+
+            // Bounds is only meaningful for a window that is neither maximized nor minimized.
+            m_bDialogMaximized = dialog.WindowState == FormWindowState.Maximized;
+            m_oDialogBounds = dialog.WindowState == FormWindowState.Normal
+                ? dialog.Bounds : dialog.RestoreBounds;
+        }
     }
 }
